When a quote is copied, dealer vendor entries that refer to the same vendor quote end up with different quote IDs, so one vendor quote turns into several. Entries that share a quote in the source should still share one, new, quote in the copy.

CopyDealerVendorQuotes walks quote.DealerVendors, gives every entry its own Guid.NewGuid() and blanks its QuoteNumber. The old QuoteID is overwritten without being looked at, so the method treats each entry as a separate vendor quote. The element type is LineItemMasterDealerVendor, which suggests that an entry ties a line item to a vendor, so several entries probably can carry the same QuoteID when one vendor supplies several lines. For those entries the loop loses the grouping.

Suppose the source has three entries with the QuoteIDs A, A and B. Today they become X, Y and Z, so the two entries of quote A no longer belong together. With a map from each old ID to its replacement, the first A creates X, the second A finds X, and B creates Y, which gives X, X and Y. When all the source IDs differ, every entry still receives its own new ID, as it does now.

I key the map on QuoteID and not on the vendor, because the same vendor could have two separate quotes and those must stay separate. Guid.Empty needs its own treatment: it means that no quote is assigned, so two entries with an empty ID have nothing in common. They each get a fresh ID, as they do today. The map lives only for one call, so copying the same source twice still produces unrelated IDs.

The quote number is blanked for every entry as before, and forCopy remains unread. The method is called both with true and with false for that argument, and the grouping should survive in both cases, so I do not make it depend on the flag. The summary comment has to mention the shared IDs. A test should pin down the A, A, B case, check that no new ID equals an old one, and check that two entries with Guid.Empty receive different IDs. Whether other data stores the old vendor quote IDs still has to be checked, but such references would already be broken today.

@@ -109,12 +109,23 @@
             return true;
         }
 
-        /// <summary>Each dealer vendor's quote of the new quote is a new one: a new ID, no quote number yet, the source's content.</summary>
+        /// <summary>
+        /// Each dealer vendor's quote of the new quote is a new one: a new ID, no quote number yet, the
+        /// source's content. Entries that share a quote in the source share its new ID; an entry
+        /// without a quote ID gets one of its own.
+        /// </summary>
         private void CopyDealerVendorQuotes(clsQuotation quote, bool forCopy)
         {
+            Dictionary<Guid, Guid> newQuoteIDs = new Dictionary<Guid, Guid>();
             foreach (LineItemMasterDealerVendor vendor in quote.DealerVendors)
             {
-                vendor.QuoteID = Guid.NewGuid();
+                Guid newQuoteID;
+                if (vendor.QuoteID == Guid.Empty || !newQuoteIDs.TryGetValue(vendor.QuoteID, out newQuoteID))
+                {
+                    newQuoteID = Guid.NewGuid();
+                    newQuoteIDs[vendor.QuoteID] = newQuoteID;
+                }
+                vendor.QuoteID = newQuoteID;
                 vendor.QuoteNumber = string.Empty;
             }
         }
